GetDaten can fail when the same object is used for more than one load. If an earlier load finds a login row and a later one finds import procedures but no login row, the later load throws a constraint exception, although the same data loads fine into a fresh object. DsDaten is then left with its constraints switched off. Such a load should succeed whatever was loaded before and give the same result as a first load: the procedures present, no login rows and no relation between the two tables. The relation should return once a login row is loaded again.

GetDaten builds a local DataSet and relates the login table to the import procedures table over Token, but only when at least one login row exists. The guard is there for a good reason: the DataRelation constructor used here also creates constraints, so with procedure rows and no login row the Add itself would throw. The existing comment says as much. So the code already treats procedures without a login as a legitimate result that must load without a relation.

The guard only protects the local DataSet, though. DsDaten outlives the call, and when a load with login rows is merged into it, Merge carries the relation and its foreign key over as well. The next call clears the rows of both tables, but Clear leaves the schema alone, so the foreign key from the procedures to the login table is still in force. If that next call brings procedures and no login, the incoming DataSet has no relation, yet its rows still land under the old key.

Take a first call that returns one login row with Token "A" and two procedures with Token "A". DsDaten ends up with the relation WSConsumerTemporaryTakeover and its key. A second call returns no login row and one procedure with Token "B". Under the present lines both tables are emptied, Merge copies the procedure in, then tries to switch the constraints back on and throws a ConstraintException, because "B" has no parent. On a fresh object the same second result loads without trouble.

The aftermath is worse than the exception alone. When Merge fails this way, the DataSet keeps the merged rows and stays with EnforceConstraints set to false. A caller that catches the exception and carries on then works with a DsDaten that no longer checks anything, and later loads do not turn the checks back on. So the fix has to prevent the violation before Merge runs; catching it afterwards would be too late.

The most direct cure is to take the relation and its foreign key out of DsDaten just before the merge when the new data has procedures but no login row. With the example above, the second call then ends with an empty login table, one procedure "B", no relation, and constraints still enforced. That is the state a first load of the same data gives, which is the behaviour the guard already aims for.

I considered building the relation without constraints instead, by passing false as the last constructor argument. That would be shorter, but it would also silence the cases that throw today when login rows do exist: a duplicate Token among the logins, or a procedure whose Token matches none of them. Those failures say something real about the data and nothing here suggests they should go. Removing the two tables from DsDaten and letting Merge recreate them would also work, but it would swap out table objects that a caller may be holding or have bound to a control.

Removing the relation on its own is not enough. In ADO.NET the foreign key is a separate object in the child table's Constraints collection and survives the removal of the relation, so the merge would still fail. The helper therefore removes the relation by name and then walks the constraints of the procedures table, dropping foreign keys whose related table is the login table. It walks backwards because it removes while iterating. I match on the related table and not on a constraint name, since the key's name is chosen by the framework and not by this code.

I leave the unique constraint on the login table's Token alone. It cannot be violated by an empty table, and it may belong to a primary key the loaded table brings along. When a later call does find a login row, the local DataSet gets its relation as before and Merge adds the relation and the key to DsDaten again, so a third load of "A" restores the full structure.

The condition is deliberately narrow. If a reload finds neither logins nor procedures, nothing can violate the key; that case works today and keeps the relation, so I do not touch it. Loads with login rows also follow the same path as now. The one visible difference is that a caller reading the relation after a load of procedures without a login will not find it, just as it would not after a first load of that kind.

The tests already derive a class from this one and use stand-in data access objects, so the sequence should be easy to drive. A test should load "A" with a login, then "B" without one, and check the procedure row, the empty login table, the missing relation and that EnforceConstraints is still true. Loading "A" again should bring the relation back, and a reload with both tables empty should leave it in place.

@@ -3,7 +3,9 @@
  * with a processing-status lookup, a method list and a provider list, and puts a placeholder row
  * first in the status and provider lists. GetDaten, GetProcessingMethodesDaten and GetMethod each
  * load into a local DataSet, clear only their own tables in DsDaten and then merge, so tables
- * loaded by the other methods stay in DsDaten. Update writes the login table from GetDaten inside
+ * loaded by the other methods stay in DsDaten. When GetDaten finds import procedures but no login
+ * row, it also takes the relation left by an earlier call out of DsDaten, because these
+ * procedures have no parent row. Update writes the login table from GetDaten inside
  * a transaction and rolls back before rethrowing if it fails.
  */
 using System;
@@ -126,6 +128,11 @@
         /// <param name="param">WS Token und Status is 0</param>
         /// </summary>
 
+        /// <remarks>
+        /// The relation WSConsumerTemporaryTakeover links the login table to the import procedures.
+        /// After a call that finds procedures but no login row, DsDaten does not contain it, no
+        /// matter what was loaded before. The next call that finds a login row adds it again.
+        /// </remarks>
         public void GetDaten(string[] param)
         {
             DataSet ds = new DataSet();
@@ -141,7 +148,8 @@
                 // By default this DataRelation constructor also creates constraints, so Token must
                 // be unique among login rows and each procedure row's Token must match a login
                 // row, or Add throws; with no login rows, no relation is added.
-                if (ds.Tables["WSConsumerTemporaryTakeoverLogin"].Rows.Count > 0)
+                bool hasLogin = ds.Tables["WSConsumerTemporaryTakeoverLogin"].Rows.Count > 0;
+                if (hasLogin)
                 {
                     ds.Relations.Add(new DataRelation("WSConsumerTemporaryTakeover",
                                                       ds.Tables["WSConsumerTemporaryTakeoverLogin"].Columns["Token"],
@@ -156,6 +164,13 @@
                 if (DsDaten.Tables.Contains("WSConsumerTemporaryTakeoverLogin"))
                     DsDaten.Tables["WSConsumerTemporaryTakeoverLogin"].Clear();
 
+                // An earlier call with login rows leaves its relation and foreign key in DsDaten.
+                // Procedure rows without a login row would violate that key and make Merge throw,
+                // so both are removed first. With no procedure rows either, nothing can violate
+                // the key and the relation stays.
+                if (!hasLogin && ds.Tables["WSConsumerTemporaryTakeoverImportProcedures"].Rows.Count > 0)
+                    RemoveLoginRelation();
+
                 DsDaten.Merge(ds);
             }
             catch (Exception ex)
@@ -243,5 +258,33 @@
         }
 
         #endregion
+
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Removes the relation between the login table and the import procedures from DsDaten,
+        /// together with its foreign key. Does nothing if neither is present.
+        /// </summary>
+        private void RemoveLoginRelation()
+        {
+            if (DsDaten.Relations.Contains("WSConsumerTemporaryTakeover"))
+                DsDaten.Relations.Remove("WSConsumerTemporaryTakeover");
+
+            if (!DsDaten.Tables.Contains("WSConsumerTemporaryTakeoverImportProcedures"))
+                return;
+
+            // Removing a relation leaves its foreign key on the child table, so the key has to be
+            // removed separately. The loop runs backwards because it shortens the collection.
+            ConstraintCollection constraints = DsDaten.Tables["WSConsumerTemporaryTakeoverImportProcedures"].Constraints;
+            for (int i = constraints.Count - 1; i >= 0; i--)
+            {
+                ForeignKeyConstraint foreignKey = constraints[i] as ForeignKeyConstraint;
+                if (foreignKey != null && foreignKey.RelatedTable.TableName == "WSConsumerTemporaryTakeoverLogin")
+                    constraints.Remove(foreignKey);
+            }
+        }
+
+        #endregion
     }
 }
